The code behind the "after scan" and "after Enter" actions in the text input action panel repeats itself. Both combo handlers spell out the same sequence of loading check, undo step, assignment and change flag. That sequence depends on its order, so a fix to one can easily miss the other. Both script buttons repeat the same checks too, and UpdateStatus enables the combos through a status variable that is always false. Please state each of these rules once for the two actions and drop the dead variable. Nothing a user or caller sees should change, including undo behaviour.

The two combo handlers, cbAfterScan_SelectedIndexChanged and cbAfterEnter_SelectedIndexChanged, do one job for two properties. Each returns at once while _bFormLoading is set, checks that _Element is an ITInputText, records an undo step if GlobalCore.MainForm exists, writes the combo's value to DesignValue, and finally calls SetChangeFlag if the main form exists. Only the property and the combo differ. Everything else is the same rule written out twice.

What makes this more than cosmetic is that the order matters. RecordUndoProperty receives the current DesignValue as the old value and the combo's value as the new one, so it has to run before the assignment. The scan handler explains this at length, while the Enter handler only refers back to it. Someone who changes one handler has to remember the other, and a slip there would probably compile cleanly and only show up as an undo step that does nothing.

A concrete case shows the rule. Say AfterScanAction.DesignValue holds action A and the user picks action B with the main form present. Today the undo call gets A as the old value and B as the new one, DesignValue becomes B, and the change flag is set. If the assignment came first, the undo call would get B and B. With the shared method the sequence is still A and B, then the assignment, then the flag, because the method fixes the order and the handler only supplies the two steps.

The second case is the one without a main form. Today both checks on GlobalCore.MainForm fail, so no undo step is recorded and no flag is set, yet DesignValue still goes from A to B. I have to keep that. It means I can't fold the whole body under a single main form check, tempting as that looks. ChangeAfterAction therefore tests the main form twice, around the undo step and around the flag, and calls the assignment unconditionally in between.

The script buttons have a simpler version of the same repetition. fnAfterScan_Click and fnAfterEnter_Click both check the element type, then the main form, then call AddScriptEditorForm with their own property and the same script language. Here nothing happens unless both checks pass, so OpenAfterActionScript can join them in one condition. With an ITInputText element and a main form, the editor opens for the same property as before. With either one missing, the click still does nothing.

The obvious way to share the combo logic would be to pass the action property itself as a parameter. I prefer not to, because that requires naming its exact type in a signature, and nothing in these handlers states it. I would have to check what type RecordUndoProperty and AddScriptEditorForm expect, and whether AfterScanAction and AfterEnterAction share it. Passing Action<ITInputText> delegates avoids the question: the handlers make the same calls with the same argument expressions, so the compiler resolves them just as it does now.

I also considered a single handler that decides from sender which combo fired. That would trade two plain handlers for a branch on the control, and the handler names are probably wired up in the designer code. Keeping all four handlers with their names and signatures means the wiring needs no attention. They simply become short statements of which property and which combo they concern.

There is one trap in the delegate version. It would read more neatly to cast the combo's value to ITInput.AfterActions once, at the top of the handler, and pass the result along. But that cast would then run before the _bFormLoading check. While the form loads, a combo could still hold no value, and unboxing null to an enum throws. Today the early return protects the cast, so I keep the cast inside the delegates, where it runs only after the loading and element checks have passed. A short comment in the scan handler says why.

Reading EditValue inside both delegates means it is read twice when there is a main form. That is already the case today: once for the undo call and once for the assignment. An unexpected value also fails at the same point as before, in the undo step when there is a main form and in the assignment when there is none. In the first case the exception still comes before DesignValue is touched, so the element keeps its old action.

The bStatus variable in UpdateStatus belongs to the same tidy-up because it concerns the same two combos. It is set to false and then negated twice, so cbAfterScan.Enabled and cbAfterEnter.Enabled are both assigned true every time. The existing comment even admits as much. Assigning true directly gives the same result without suggesting there is a state in which the combos are disabled. I keep the assignments themselves, since dropping them would change what happens if something else had disabled a combo.

The comments need some care, because they carry the reasoning about order. The explanations of the loading check, of undo before assignment, and of updating the element without a main form move into ChangeAfterAction, where they now cover both actions. The note that a click does nothing without a main form moves to OpenAfterActionScript. The remark in fnAfterScan_Click about opening the editor for the property rather than its DesignValue stays where it is, since it still describes that call.

Callers are not affected. The properties control that hosts this panel calls Initialize and UpdateStatus, and both keep their signatures. The two new methods are private, and the only library type they add is Action<T> from System, which the file already imports. I limit this to the two after actions. The other script buttons in the panel can probably use the same approach, but they don't have the undo ordering problem that makes this pair worth doing first.

If a test can host the control, the undo order is the first thing to pin down. For each combo, start with action A, pick action B, and check that the recorded step has A as old and B as new, that DesignValue ends up as B, and that the change flag is set. Covering both combos matters because the likeliest mistake in this kind of refactoring is a delegate pointing at the wrong property. A test that picks a scan action should therefore also check that the Enter action keeps its value, and the reverse.

Three more cases are worth covering. Without a main form, DesignValue still changes and nothing throws. While _bFormLoading is set, a change event with an empty combo returns quietly and leaves the element alone, which guards the placement of the cast. And each script button opens the editor for its own property when a main form exists and does nothing otherwise. After UpdateStatus both combos should be enabled, whatever the element type. Those checks should give the same answers before and after this work.

@@ -137,11 +137,9 @@
                 cbAfterEnter.EditValue = elInputText.AfterEnterAction.DesignValue;
             }
 
-            // bStatus is always false here, so both combos always end up enabled.
-            var bStatus = false;
-
-            cbAfterScan.Enabled = !bStatus;
-            cbAfterEnter.Enabled = !bStatus;
+            // Both combos always end up enabled, whatever the element type.
+            cbAfterScan.Enabled = true;
+            cbAfterEnter.Enabled = true;
         }
 
         #endregion
@@ -149,11 +147,11 @@
         #region Action events
 
         /// <summary>
-        /// Event hit when we change what to do after the item is scanned.
-        /// </summary>
-        /// <param name="sender">Object firing the event.</param>
-        /// <param name="e">Event arguments</param>
-        private void cbAfterScan_SelectedIndexChanged(object sender, EventArgs e)
+        /// Changes one of the after actions of the element to the value picked in its combo.
+        /// </summary>
+        /// <param name="RecordUndo">Records the undo step. Only called when there is a main form.</param>
+        /// <param name="AssignValue">Writes the picked value to the element.</param>
+        private void ChangeAfterAction(Action<ITInputText> RecordUndo, Action<ITInputText> AssignValue)
         {
             // This skips changes caused by filling the combo during load, so they do not reach the
             // undo history.
@@ -163,14 +161,42 @@
                 // The undo step is recorded before the assignment below, because it has to capture
                 // the old DesignValue while that value is still on the element. If the order were
                 // swapped, the old and new values would be the same.
-                if (!(GlobalCore.MainForm is null)) GlobalCore.MainForm.RecordUndoProperty(elInputText.AfterScanAction, elInputText.AfterScanAction.DesignValue,
-                    (ITInput.AfterActions)cbAfterScan.EditValue);
+                if (!(GlobalCore.MainForm is null)) RecordUndo(elInputText);
                 // The element is updated even when there is no main form. Only the undo record and
                 // the change flag depend on it.
-                elInputText.AfterScanAction.DesignValue = (ITInput.AfterActions)cbAfterScan.EditValue;
+                AssignValue(elInputText);
 
                 if (!(GlobalCore.MainForm is null)) GlobalCore.MainForm.SetChangeFlag();
             }
+        }
+
+        /// <summary>
+        /// Opens the script editor for one of the after actions of the element.
+        /// </summary>
+        /// <param name="OpenEditor">Opens the editor. Only called when there is a main form.</param>
+        private void OpenAfterActionScript(Action<ITInputText> OpenEditor)
+        {
+            // Without a main form there is nowhere to host the editor, so the click does
+            // nothing.
+            if (_Element is ITInputText elInputText && !(GlobalCore.MainForm is null))
+            {
+                OpenEditor(elInputText);
+            }
+        }
+
+        /// <summary>
+        /// Event hit when we change what to do after the item is scanned.
+        /// </summary>
+        /// <param name="sender">Object firing the event.</param>
+        /// <param name="e">Event arguments</param>
+        private void cbAfterScan_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // EditValue is cast inside the delegates, because the combo may still be empty while
+            // the form is loading and the delegates do not run then.
+            ChangeAfterAction(
+                elInputText => GlobalCore.MainForm.RecordUndoProperty(elInputText.AfterScanAction, elInputText.AfterScanAction.DesignValue,
+                    (ITInput.AfterActions)cbAfterScan.EditValue),
+                elInputText => elInputText.AfterScanAction.DesignValue = (ITInput.AfterActions)cbAfterScan.EditValue);
         }
 
         /// <summary>
@@ -182,12 +208,7 @@
         {
             // The script editor is opened for the action property itself, not for its DesignValue,
             // so a script and the chosen action can both exist on the same property.
-            if (_Element is ITInputText elInputText)
-            {
-                // Without a main form there is nowhere to host the editor, so the click does
-                // nothing.
-                if (!(GlobalCore.MainForm is null)) GlobalCore.MainForm.AddScriptEditorForm(elInputText.AfterScanAction, ITGlobalEnums.ScriptLanguage.DRAVEVEXScriptLanguage);
-            }
+            OpenAfterActionScript(elInputText => GlobalCore.MainForm.AddScriptEditorForm(elInputText.AfterScanAction, ITGlobalEnums.ScriptLanguage.DRAVEVEXScriptLanguage));
         }
 
         /// <summary>
@@ -197,18 +218,11 @@
         /// <param name="e">Event arguments</param>
         private void cbAfterEnter_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (_bFormLoading) return;
-            if (_Element is ITInputText elInputText)
-            {
-                // As with the scan action, the undo step must be taken before the assignment so it
-                // keeps the previous DesignValue.
-                if (!(GlobalCore.MainForm is null)) GlobalCore.MainForm.RecordUndoProperty(elInputText.AfterEnterAction, elInputText.AfterEnterAction.DesignValue,
-                    (ITInput.AfterActions)cbAfterEnter.EditValue);
-                // The same cast rule applies: EditValue must be an AfterActions value.
-                elInputText.AfterEnterAction.DesignValue = (ITInput.AfterActions)cbAfterEnter.EditValue;
-
-                if (!(GlobalCore.MainForm is null)) GlobalCore.MainForm.SetChangeFlag();
-            }
+            // The same cast rule applies: EditValue must be an AfterActions value.
+            ChangeAfterAction(
+                elInputText => GlobalCore.MainForm.RecordUndoProperty(elInputText.AfterEnterAction, elInputText.AfterEnterAction.DesignValue,
+                    (ITInput.AfterActions)cbAfterEnter.EditValue),
+                elInputText => elInputText.AfterEnterAction.DesignValue = (ITInput.AfterActions)cbAfterEnter.EditValue);
         }
 
         /// <summary>
@@ -218,10 +232,7 @@
         /// <param name="e">Event arguments.</param>
         private void fnAfterEnter_Click(object sender, EventArgs e)
         {
-            if (_Element is ITInputText elInputText)
-            {
-                if (!(GlobalCore.MainForm is null)) GlobalCore.MainForm.AddScriptEditorForm(elInputText.AfterEnterAction, ITGlobalEnums.ScriptLanguage.DRAVEVEXScriptLanguage);
-            }
+            OpenAfterActionScript(elInputText => GlobalCore.MainForm.AddScriptEditorForm(elInputText.AfterEnterAction, ITGlobalEnums.ScriptLanguage.DRAVEVEXScriptLanguage));
         }
         #endregion
 
